In the TYP ordering, the special placement of cash-register (SpaKassa) lines is also applied when both bons being compared are SpaKassa lines. Two such lines with a Sparte above 251 each claim to come first. Two with Sparte 251 each claim to come last. A Sparte-251 SpaKassa line compared with itself does not compare as equal. The sort that uses this ordering cannot rely on such answers, so the result can come out in an arbitrary order or the sort can fail outright.

SpaKassa lines should keep their placement against other kinds of lines. Among themselves they should follow Sparte and then text, like any other pair.

In TYP mode, once tax lines and the RKSV rule for Sparten below 240 have had their say, two blocks place SpaKassa lines. The first runs when x is a SpaKassa line. It returns 1 if y is a SpaZeile line or has Sparte 251, and -1 if y's Sparte is above 251. The second block mirrors this for y. Neither block asks what kind of line the other bon is, apart from the SpaZeile check. So when both bons are SpaKassa lines, the first block fires, and if y's Sparte is 251 or above it answers purely from y's Sparte; otherwise the second block answers from x's Sparte.

That breaks the contract an IComparer has to keep. Take K1, a SpaKassa line with Sparte 252, and K2, a SpaKassa line with Sparte 253. Compare(K1, K2) looks at K2's Sparte, finds 253 above 251 and returns -1. Compare(K2, K1) looks at K1's Sparte, finds 252 above 251 and also returns -1. Each line claims to sort before the other. With two SpaKassa lines of Sparte 251 it is the reverse: both directions return 1. Worst of all, comparing a SpaKassa line of Sparte 251 with itself returns 1, and one of Sparte 252 with itself returns -1. A comparer must return 0 for an element against itself.

These answers matter because the program sorts bon lists with this comparer in TYP mode in several places, probably through List.Sort. The .NET sort assumes a consistent comparer. With answers like these it may reject the comparer with an exception, or quietly leave the list in an order that depends on the input order and the pivot choices. Either way, daily and summary listings with several cash lines can come out differently depending on the input order of the same data.

The cause is clear. The placement rules describe where a cash line goes relative to other kinds of lines: after item lines, after Sparte 251 and before the Sparten above 251. They were never meant to order cash lines among themselves. So the fix is to apply each block only when exactly one of the two bons is a SpaKassa line. When both are, neither block fires. The existing "Sparte ascending" step then decides, and after that the final text comparison. That is the same treatment every other pair of same-kind lines already gets.

I consider two other options and reject both. The first is a special case inside the blocks, for example returning x.Sparte - y.Sparte when both are SpaKassa. That duplicates the Sparte step right below and still leaves the structure easy to break again. The second is a complete rank-based rewrite of the TYP ordering. That would also change outcomes for mixed pairs that are consistent today, and nothing asks for that. Guarding the two blocks with two booleans for "x is a SpaKassa line" and "y is a SpaKassa line" keeps every mixed-kind result exactly as it is. It also makes the condition for the rules read directly in the code.

With the new lines, Compare(K1, K2) skips both placement blocks and reaches the Sparte step: 252 - 253 gives -1, and the reverse gives 1. If both SpaKassa lines have Sparte 251 and texts "A" and "B", the Sparte step finds them equal and the text comparison puts "A" first in both directions. A SpaKassa line compared with itself now has equal Sparte and equal text and gives 0. Against a SpaZeile line, a SpaKassa line still returns 1, and against a non-SpaKassa line with Sparte 252 it still returns -1. The mixed-kind behaviour is unchanged.

One order does change on purpose. A SpaKassa line with Sparte 251 used to be placed before a SpaKassa line with a lower Sparte, for example 100, only because the 251 rule fired. Now the lower Sparte comes first. That is the only consistent answer available, because the old rule also placed the 251 line after the other one whenever that one had Sparte 251 too. Two SpaKassa lines below Sparte 240 with different KEIN_RKSV_RC values are still decided by the RKSV rule, which runs before these blocks and is not touched.

The comment above the blocks needs adjusting. It states the placement as a general property of SpaKassa lines. After the change it is only true against other kinds of lines, so I extend it to say that, and to say that two SpaKassa lines fall through to Sparte and text. The trailing "Sparte ascending decides any remaining cases" comment now covers the both-SpaKassa case too, so it can stay. Nothing outside the TYP branch is affected, and the public fields, the enum and the constructor stay the same. The constructor calls of the other modes behave exactly as before.

A test should pin down antisymmetry and reflexivity for SpaKassa pairs. Sparten 252 and 253 should give opposite signs in the two directions. Two Sparte-251 lines with different texts should give opposite signs ordered by text. Each such line against itself should give 0. It should also keep the mixed cases fixed: SpaKassa against SpaZeile gives 1, against a non-SpaKassa line with Sparte 251 gives 1, and against one with Sparte 252 gives -1. Finally, a List.Sort over a shuffled list with several SpaKassa lines should yield the same order for every shuffle.

@@ -109,14 +109,18 @@
                 if (x.Sparte < 240 && !x.KEIN_RKSV_RC && y.Sparte < 240 && y.KEIN_RKSV_RC)
                     return -1;
 
-                // A SpaKassa line goes after SpaZeile lines and Sparte 251, but before any Sparte
-                // above 251; against Sparte 252 it returns -1.
-                if (x.ZeileArt == Bon.Zeile.SpaKassa) {
+                // Against a line of another kind, a SpaKassa line goes after SpaZeile lines and
+                // Sparte 251, but before any Sparte above 251; against Sparte 252 it returns -1.
+                // Two SpaKassa lines skip these placements and fall through to Sparte and text,
+                // so swapping them flips the sign and a line compared with itself gives 0.
+                bool xKassa = x.ZeileArt == Bon.Zeile.SpaKassa;
+                bool yKassa = y.ZeileArt == Bon.Zeile.SpaKassa;
+                if (xKassa && !yKassa) {
                     if (y.ZeileArt == Bon.Zeile.SpaZeile) return 1;
                     if (y.Sparte == 251) return 1;
                     if (y.Sparte > 251) return -1;
                 }
-                if (y.ZeileArt == Bon.Zeile.SpaKassa) {
+                if (yKassa && !xKassa) {
                     if (x.ZeileArt == Bon.Zeile.SpaZeile) return -1;
                     if (x.Sparte == 251) return -1;
                     if (x.Sparte > 251) return 1;
